The apartment wish test never refuses a wish. It checks that the wish dialog offers あげない, but nothing presses it, so a refusal that spent a bouquet, handed out the reward or lost the wish would go unnoticed. The test should cover a player who refuses first: the server and the client keep what they held, and the wish can still be granted afterwards.

The wish dialog has two answers, and the test only plays one. It reads the message and the count "5", asserts that a button labelled あげない is among the dialog's buttons, then sleeps 250 ms and taps あげる. The assertion on the label proves that the button is drawn, not what it does. Refusing is the edge case of this screen: the player has opened the question, holds enough to say yes, and says no.

Suppose あげない were wired to the same handler as あげる. Under the present lines the label is still a key of the button collection, the check passes, and the run goes on to grant the wish as if nothing were wrong. With the refusal played, the server's count of item 1001001 would be 4 where 5 is expected, and the test stops there. For a correct refusal the values are 5 bouquets, 100 of item 601 on the server, and 100 of it in the client's cache, and the run carries on to the grant.

I play the refusal inside this test and not in a second one. A wish starts by itself as the game's hours pass on the real clock, so another test would have to wait for a wish again just to press one button. Refusing first and granting after also gives a stronger check, because the grant then has to work on a wish that was already turned down once. The class summary tells the story the test plays, so it has to mention the refusal too.

The amounts can be fixed numbers, but I would rather read the closeness before the tap and compare it afterwards, since what matters is that refusing leaves it alone. I read the user from the server again after the dialog has gone, so the comparison does not depend on whether FindUser hands back a live object or a copy. To know that the dialog has gone I wait until no active WishModalController is found, which holds whether the modal is destroyed or only switched off. I keep the 250 ms pause before each new tap, as the present tap on あげる does; it probably keeps two taps from being taken as one.

What the test should pin down after the refusal is that the player is still on the same room page, that nothing was spent or given, and that the wish button is lit and opens the dialog again with the same message and the count "5". From there the existing tap on あげる has to act on the reopened dialog, so the wish variable takes the new controller. One assumption still has to be checked against the game: that a refusal leaves the wish standing. It is probably so, because the dialog only asks whether to hand over the bouquet now, and if it is not, the wait for the wish button is where the test says so.

@@ -7,8 +7,8 @@
 /// The apartment's wishes from the running program, as a new user (Host.StartServer: characters 1 and 2
 /// living in rooms 1 and 2, 5 bouquets) plays it: a character wishes on its own as the game's hours pass
 /// (GameTimeManager counts them on the real clock: 15 s of real time a game hour, m_define time_range x
-/// update_elapsed_time), the player opens its room, goes back without granting, opens it again and grants
-/// the wish, which the server keeps.
+/// update_elapsed_time), the player opens its room, goes back without granting, opens it again, refuses
+/// the wish in its dialog, which costs and gives nothing, and then grants it, which the server keeps.
 /// </summary>
 [Collection("PlayerLoop")]
 public class ApartmentWishTests
@@ -51,6 +51,26 @@
 			Assert.Equal(name + "は花束がほしいみたい", ((Text)ApartmentScreenTests.Field(wish, "txtMessage")).text);
 			Assert.Equal("5", ((Text)ApartmentScreenTests.Field(wish, "haveText")).text);
 			Assert.Contains("あげない", RunningGame.Buttons(wish).Keys);
+
+			// Refused, the dialog closes over the same room, with nothing spent and nothing given.
+			var closeness = server.FindUser(LoginManager.GetUuid()).charas[room.CurrentResident.charaId].closeness;
+			System.Threading.Thread.Sleep(250);
+			Player.Host.Tap(RunningGame.Buttons(wish)["あげない"]);
+			Assert.True(PlayerLoop.RunUntil(() => !Object.FindObjectsOfType<WishModalController>().Any(), 600));
+			Assert.Same(focus, Syrobex.PageManager.Instance.currentPanelCtrl);
+			var refused = server.FindUser(LoginManager.GetUuid());
+			Assert.Equal(5, refused.communicationItems[1001001]);
+			Assert.Equal(100, refused.consumableItems[601]);
+			Assert.Equal(closeness, refused.charas[room.CurrentResident.charaId].closeness);
+			Assert.Equal(100, Cache.user.GetUserItem(601).itemCount);
+
+			// The wish still stands: its button opens the same dialog again, and this time the player grants it.
+			Assert.True(PlayerLoop.RunUntil(() => ((ButtonComponent)ApartmentScreenTests.Field(focus, "requestButton")).State, 1200));
+			System.Threading.Thread.Sleep(250);
+			ApartmentScreenTests.TapField(focus, "requestButton");
+			wish = ApartmentScreenTests.TopModal<WishModalController>();
+			Assert.Equal(name + "は花束がほしいみたい", ((Text)ApartmentScreenTests.Field(wish, "txtMessage")).text);
+			Assert.Equal("5", ((Text)ApartmentScreenTests.Field(wish, "haveText")).text);
 			System.Threading.Thread.Sleep(250);
 			Player.Host.Tap(RunningGame.Buttons(wish)["あげる"]);
 
